In CreatePen, each of the four dashed line kinds (LongDash, Dot, DashDot, DashDotDot) repeats the same width checks. Each also writes out its pattern for widths 2 and 3 twice, with identical numbers. Anyone adjusting a pattern has to change both copies, and a slip would make the two widths drift apart unnoticed.

Please simplify this so that the rule for choosing a pattern by width is stated once, and each line kind gives only the patterns that really differ. Every kind and width must draw exactly as it does now, including widths that have no pattern.

The four dashed kinds in CreatePen all have the same shape. Each sets DashStyle to Custom, then tests width for 1, 2 and 3 in an if/else chain and assigns DashPattern in each arm. The only things that vary between kinds are the numbers. Within each kind the arms for 2 and 3 hold the same array: {7, 4} for LongDash, {2, 4} for Dot, {7, 4, 2, 4} for DashDot and {7, 4, 2, 4, 2, 4} for DashDotDot. So there are twelve assignments for eight distinct patterns, and the rule that widths 2 and 3 go together is spelled out four times.

That is a maintenance trap more than a bug today. If someone tunes the Dot pattern for width 2 and misses the line below it, width 3 quietly keeps the old gaps and nothing fails. The comment in the LongDash case does say that widths 2 and 3 share one pattern, but it sits in one case and describes a convention that the code does not enforce anywhere. I want the sharing to be a fact of the structure, so that the numbers for the thicker widths exist once per kind.

The smallest step would be to join the last two arms in each case with an or. That removes the duplicate arrays, but it still leaves four copies of the width test and four lines setting Custom. A lookup table keyed by SheetKind would go further, but it would pull the numbers away from the switch, where the comments explaining the dash, gap and dot cycles sit beside them. A small private helper is the middle way: it takes the pen, the width and two patterns, and each case becomes one call with its numbers still in place.

The helper has to keep the order of operations: DashStyle becomes Custom first, unconditionally, and only then is DashPattern possibly assigned. The case that matters here is a width other than 1, 2 or 3. Today such a pen gets the Custom style and no pattern from these lines. It would be tempting to let the thicker pattern serve as a plain else, but that would change how a width of 4 is drawn. I therefore keep the explicit test for 2 or 3 and let everything else fall through, with a comment saying so.

Three examples. For Dot with width 3, the present lines skip the first two tests and assign {2, 4} from the third. With the helper, the first test fails, the combined test for 2 or 3 succeeds, and the thicker pattern passed in is {2, 4}, so the pen is the same. For LongDash with width 4, all three tests fail today and DashPattern is not assigned. In the helper both tests fail and it is again not assigned. For LongDash with width 1, both forms assign {19, 5}.

One small difference is internal. Both arrays are now built at each call even though at most one is used, where before only the chosen one was allocated. That is two tiny float arrays next to the creation of a GDI+ pen, so I accept it for the sake of plain call sites. Holding them in static fields would avoid it, but would again move the numbers away from their cases.

Two comments need care. The one above width says that the dash branches test it for exactly 1, 2 or 3, which stops being true of the switch itself, so it should say that the dash kinds have a pattern only for those widths. The sentence about sharing and about other widths belongs with the helper, since the rule now lives there. The remaining notes on units drawn and skipped still describe the numbers beside them and can stay.

CreatePen keeps its signature and its result. Several renderers call it directly, some of them inside a using statement, and none of them has to change. A test should build a pen for each of the four kinds at widths 1, 2 and 3 and compare DashStyle and DashPattern with the literal numbers, which pins all twelve combinations. One more case at width 4 should assert that the result does not carry the pattern for the thicker widths, because that is the easiest behaviour to lose in a later tidy-up.

@@ -46,8 +46,8 @@
 
   public static Pen CreatePen(AxisLabelOptions options)
   {
-    // The width is read from the format and cast to float. The dash branches below test it for
-    // exactly 1, 2 or 3.
+    // The width is read from the format and cast to float. The dash kinds below have a pattern
+    // only for widths of exactly 1, 2 or 3.
     var width = (float) options.Format().__n5feceb66ffc86f38d952786c();
     // The pen colour comes from the options themselves, while the width comes from their format.
     var pen = new Pen(options.__n5feceb66ffc86f38d952786c(), width);
@@ -57,47 +57,22 @@
         pen.DashStyle = DashStyle.Solid;
         break;
       case SheetKind.LongDash:
-        pen.DashStyle = DashStyle.Custom;
         // GDI+ scales dash lengths by pen width. With width 1 this gives 19 units drawn and 5
-        // skipped. With width 2, {7, 4} gives 14 drawn and 8 skipped. Widths 2 and 3 share one
-        // pattern, and any other width leaves DashPattern unassigned.
-        if (width == 1)
-          pen.DashPattern = new float[2] { 19f, 5f };
-        else if (width == 2)
-          pen.DashPattern = new float[2] { 7f, 4f };
-        else if (width == 3)
-          pen.DashPattern = new float[2] { 7f, 4f };
+        // skipped. With width 2, {7, 4} gives 14 drawn and 8 skipped.
+        ApplyDashPattern(pen, width, new float[2] { 19f, 5f }, new float[2] { 7f, 4f });
         break;
       case SheetKind.Dot:
-        pen.DashStyle = DashStyle.Custom;
         // Width 1 gives an even 3-on, 3-off dot. Width 2 gives 2 on, 4 off, which at that width
         // scales to 4 and 8 units.
-        if (width == 1)
-          pen.DashPattern = new float[2] { 3f, 3f };
-        else if (width == 2)
-          pen.DashPattern = new float[2] { 2f, 4f };
-        else if (width == 3)
-          pen.DashPattern = new float[2] { 2f, 4f };
+        ApplyDashPattern(pen, width, new float[2] { 3f, 3f }, new float[2] { 2f, 4f });
         break;
       case SheetKind.DashDot:
-        pen.DashStyle = DashStyle.Custom;
         // Four entries make one cycle: dash, gap, dot, gap.
-        if (width == 1)
-          pen.DashPattern = new float[4] { 9f, 6f, 3f, 6f };
-        else if (width == 2)
-          pen.DashPattern = new float[4] { 7f, 4f, 2f, 4f };
-        else if (width == 3)
-          pen.DashPattern = new float[4] { 7f, 4f, 2f, 4f };
+        ApplyDashPattern(pen, width, new float[4] { 9f, 6f, 3f, 6f }, new float[4] { 7f, 4f, 2f, 4f });
         break;
       case SheetKind.DashDotDot:
-        pen.DashStyle = DashStyle.Custom;
         // Six entries make one cycle: dash, gap, dot, gap, dot, gap.
-        if (width == 1)
-          pen.DashPattern = new float[6] { 9f, 3f, 3f, 3f, 3f, 3f };
-        else if (width == 2)
-          pen.DashPattern = new float[6] { 7f, 4f, 2f, 4f, 2f, 4f };
-        else if (width == 3)
-          pen.DashPattern = new float[6] { 7f, 4f, 2f, 4f, 2f, 4f };
+        ApplyDashPattern(pen, width, new float[6] { 9f, 3f, 3f, 3f, 3f, 3f }, new float[6] { 7f, 4f, 2f, 4f, 2f, 4f });
         break;
       // The gray kinds replace the pen with one painted by a black-on-white hatch brush. The
       // percent is the share of foreground pixels, so 70 looks darkest. No dash style is set, so
@@ -135,6 +110,17 @@
     return pen;
   }
 
+  private static void ApplyDashPattern(Pen pen, float width, float[] thinPattern, float[] thickPattern)
+  {
+    // Width 1 takes the thin pattern, and widths 2 and 3 share the thick one. Any other width
+    // leaves DashPattern unassigned.
+    pen.DashStyle = DashStyle.Custom;
+    if (width == 1)
+      pen.DashPattern = thinPattern;
+    else if (width == 2 || width == 3)
+      pen.DashPattern = thickPattern;
+  }
+
   public static void DrawLine(RenderContext2 context, Point start, Point end, AxisLabelOptions options)
   {
     // Integer coordinates widen to float without loss, so the float overload does all the drawing.
